When the user asks for the invoice summary, the transactions window freezes until every query has finished, and the wait panel that should cover that time never gets drawn. With many transactions or a slow server the program looks hung. The wait panel should be visible and animated while the transactions are read, and the program should keep responding. The summary's contents and error handling must stay as they are. The window must refuse to close until the read has ended. ReadDocumentSummary may now return to its caller before the summary is ready.

The wait panel exists to tell the user that database work is in progress, but the way ReadDocumentSummary is written it cannot do so. The method calls StartWait, builds the table, gets a connection and then loops over Params.T.Rows, running a query for each row, all in one synchronous stretch. It starts from a button click, so that stretch occupies the dispatcher thread from beginning to end.

WPF draws only when the dispatcher gets control back. Setting WaitPanel.Visibility to Visible merely marks the layout as dirty; the frame that would show the panel is queued behind the running handler. By the time the handler lets go, StopWait has set the same property to Hidden, so the queued frame has nothing to draw. The file's header says the two calls bracket the database work, which is true in code order but has no effect on screen.

Take two rows with TRANS 101 and 102, and suppose each query needs two seconds. Under the present lines the panel becomes Visible at second zero and Hidden at about second four, with no render pass in between, so the user sees a dead window for four seconds. With the queries on a worker thread, the handler gives the dispatcher back as soon as the work is started, the panel is drawn almost at once, its animation can run, and it goes away at about second four when the result comes back.

The cure is therefore to take the reading off the dispatcher thread. I put the per-transaction loop and the goods group query into a private FillSummary method and have ReadDocumentSummary await it through Task.Run. The loop body already uses nothing but a command, adapters and data tables, so it can move as it stands. DS is still created by BuildTable on the window's thread before the worker starts, the worker fills it, and nothing should look at it again until the await completes.

A cheaper trick would be to force one render after StartWait, by pumping the dispatcher at a low priority. That would draw the panel once, but the animation would stand still and the program would still ignore input for the whole read. Making each adapter call asynchronous is not an option with Fill, which is synchronous, and swapping adapters for readers would rewrite the loading code for no extra gain. One background task around the existing synchronous code is the smallest change that really solves it.

The worker should not reach into anything the interface owns. Params.T also feeds the grid, and once the dispatcher is free other code could run while the loop is going. So I copy the TRANS values into a list first, on the window's thread, and pass that list over. DocumentUtility.DocumentSummary and ConnectionString.GetConnection also stay on the window's thread, because I would have to check whether either touches the interface before moving them. The cost is that a slow connect still delays the first frame, though the reading itself no longer does.

Copying the numbers first shifts one failure slightly. If T holds 101 in one row and a database null in the next, today the query for 101 runs and then the cast of the second value throws InvalidCastException. With the list, the same cast throws the same exception before any query is sent. Either way it lands in the same catch block and Done is not set to true, so the user gets an error and no summary; the only difference is a query that would have been wasted anyway.

Exceptions from the worker need no special care. Awaiting a task rethrows the original exception rather than an AggregateException, so a SqlException from Fill reaches the existing catch as itself, and the message should read as it does now. The continuation comes back on the dispatcher because the click handler has its synchronization context, so the error message, StopWait and the dialog that follows all run on the thread they need.

Freeing the dispatcher opens one new hole. StartWait sets IsEnabled to false, which stops clicks inside the window, but Alt+F4 or a system close command goes through the window itself and is not blocked by that. Today such a request cannot be handled during the read because nothing is. Afterwards it would close the window midway, and the continuation would then probably try to use a closed window as the owner of the summary dialog, which WPF rejects.

I therefore keep a Waiting flag, set in StartWait and cleared in StopWait, and override OnClosing to cancel while it is true. Pressing Alt+F4 one second into the four-second read leaves the window open; pressing it after StopWait closes it normally. Letting the window go and dropping the result would also work, but it needs checks after the await and leaves queries running for a window that is gone. Testing IsEnabled instead of a flag would tie closing to any future reason for disabling the window.

The method keeps its name, its empty parameter list and its void return, so a call written as a plain statement still compiles. It becomes async void, which suits something that is in effect an event handler and reports its own failures. The visible difference for a caller is that control returns at the first await, before the summary is ready. The windows that create this one and set Params on it are unaffected, since they only need the constructor and that field.

A test should pin down a few things with a deliberately slow query. The panel must be rendered while the read is in progress, a close request during that time must be refused and one afterwards accepted, and a failing query must show its error, hide the panel and open no dialog. The totals matter as well: two transactions that both return the same TYPE and ID with DEBIT 10 and 4 should still give a single row with 14, because the merging itself does not change. An empty T should still reach the goods group query and end normally.

@@ -4,9 +4,13 @@
  * and the debit and credit headers, its Name fills WOName, and its table T is both the grid's data
  * and the list of transactions the summary totals. View opens the document behind the current row.
  * Summary queries each transaction, merges the results into DS and passes them, with the goods
- * group list, to a WOISummary dialog. StartWait and StopWait bracket that database work.
+ * group list, to a WOISummary dialog. StartWait and StopWait bracket that database work, which
+ * runs on a worker thread so that the wait panel is drawn and the program keeps responding.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -19,6 +23,11 @@
         /// empty on every summary run, and it is then handed to WOISummary.
         /// </summary>
         private DataTable DS;
+        /// <summary>
+        /// True between StartWait and StopWait. OnClosing refuses to close the window while it is
+        /// set.
+        /// </summary>
+        private bool Waiting = false;
         /// <summary>
         /// Must be assigned before the window is shown, because Window_Loaded, StartGrid and
         /// ReadDocumentSummary all read it. Its table T needs TRANS and DOCUMENT columns for View
@@ -155,8 +164,10 @@
 
         /// <summary>
         /// Disables the whole window so no second click can start another query while one runs.
+        /// IsEnabled does not stop Alt+F4 or the system close command, so Waiting covers those.
         /// </summary>
         public void StartWait() {
+            this.Waiting = true;
             this.IsEnabled = false;
             this.WaitPanel.Visibility = Visibility.Visible;
             this.Wait.StartWait();
@@ -170,6 +181,18 @@
             this.Wait.StopWait();
             this.WaitPanel.Visibility = Visibility.Hidden;
             this.IsEnabled = true;
+            this.Waiting = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open until a running summary query has ended, because the code that
+        /// follows the query still needs this window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (Waiting) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -192,21 +215,16 @@
             DS.Columns.Add(Col);
         }
 
-        public void ReadDocumentSummary() {
-            bool Done = false;
-            DataTable GT = null;
-            this.StartWait();
-            SqlConnection C = null;
-            try {
-                BuildTable();
-
-                C = ConnectionString.GetConnection();
-                SqlCommand CMD = new SqlCommand(DocumentUtility.DocumentSummary(), C);
+        /// <summary>
+        /// Merges the summary of the given transactions into DS and returns the goods group list.
+        /// It runs on a worker thread, so it must not touch the window or its controls.
+        /// </summary>
+        private DataTable FillSummary(SqlConnection C, string Query, List<int> Transactions) {
+            using (SqlCommand CMD = new SqlCommand(Query, C)) {
                 // Each transaction runs the same summary command with only @TRANS replaced.
                 // Clearing the parameters first keeps a second @TRANS from being added on the next
                 // pass.
-                foreach (DataRow Row in Params.T.Rows) {
-                    int Trans = (int)Row["TRANS"];
+                foreach (int Trans in Transactions) {
                     CMD.Parameters.Clear();
                     CMD.Parameters.AddWithValue("@TRANS", Trans);
 
@@ -253,7 +271,31 @@
                 SqlDataAdapter DA1 = new SqlDataAdapter(CMD);
                 DataSet DSet1 = new DataSet();
                 DA1.Fill(DSet1, "T");
-                GT = DSet1.Tables["T"];
+                return DSet1.Tables["T"];
+            }
+        }
+
+        /// <summary>
+        /// Returns to the caller while the queries are still running. Everything after the await
+        /// runs on the window's own thread again.
+        /// </summary>
+        public async void ReadDocumentSummary() {
+            bool Done = false;
+            DataTable GT = null;
+            this.StartWait();
+            SqlConnection C = null;
+            try {
+                BuildTable();
+
+                // The grid shares Params.T, so the worker gets its own copy of the numbers.
+                List<int> Transactions = new List<int>();
+                foreach (DataRow Row in Params.T.Rows) {
+                    Transactions.Add((int)Row["TRANS"]);
+                }
+
+                C = ConnectionString.GetConnection();
+                string Query = DocumentUtility.DocumentSummary();
+                GT = await Task.Run(() => FillSummary(C, Query, Transactions));
                 Done = true;
 
             }
